The error window shows its details in a label, so a stack trace longer than the label's area is cut off with no way to scroll to the rest or select a line of it. Ctrl+C is also handled only when the window itself has the keyboard focus, so it does nothing once the copy button has it. The details should be scrollable and selectable but not editable. Ctrl+C should copy the whole report from anywhere inside the window, or just the selected details text when there is a selection. Callers must read back exactly the details they set, and the full copied text must not change.

The details of an error are the long part of what this control shows, and they sit in a Label. A label paints what fits in its rectangle and drops the rest. The main window fills the details with the exception message, a blank line and the stack trace, which easily runs to dozens of lines. The frames at the bottom, often the ones that say where the call came from, can then only be read by copying everything and pasting it elsewhere.

The keyboard shortcut has a separate fault. OnKeyDown on a container runs only when the container's own window has the focus, because a key press goes to the focused control and does not bubble up to its parents. This control contains a button, and a container normally hands its focus to a child that can take it. With buttonCopy focused, Ctrl+C reaches the button, the button ignores it, and the check in OnKeyDown never runs.

The two belong together. As soon as the details can be scrolled and selected, they live in a control that takes the focus, and the existing shortcut would fail in one more place. Making the details selectable also raises a new question, namely what Ctrl+C means while some of them are selected, and the same method has to answer it.

For the display I choose a read-only, multi-line TextBox with a vertical scroll bar. Wrapping the label in a scrolling panel would solve the reading problem but not the selecting one, and the panel would need a layout of its own. A RichTextBox accepts any line break, but it normalises them when the text is read back and brings link detection and formatted copying that nobody needs here. The plain text box also wraps long lines by default, as a label does. Its scroll bar stays in place, greyed out, when the text is short, and I accept that.

The plain text box has one catch: it breaks a line only on the pair "\r\n". The details from the main window join the message and trace with "\n\n", while the trace itself normally uses "\r\n" on Windows, so one string mixes both. I therefore convert for display, reducing every break to "\n" before expanding it, so that an existing pair is not doubled. For "Boom\n\n   at X\r\n   at Y" the label is given that string as it is. The text box is given "Boom\r\n\r\n   at X\r\n   at Y", which shows as the same four lines.

That conversion means the control can no longer serve as the store for the property. Today ErrorDetails reads the label, which gives back what was set. If the getter read the text box, a caller who sets "a\nb" would get "a\r\nb", and the copied report would change with it. So the original goes into m_ErrorDetails and the getter returns that. CopyToClipboard goes through the property and needs no change: "Failed" and "at X" still copy as "Failed\n\nat X".

Two small habits of the label have to survive the move to a field. A label turns null into an empty string, so the setter does the same, which also keeps the conversion away from a null. A label may also start with text supplied by the resources, so the constructor takes the initial value from the text box once InitializeComponent has run. A caller who reads the property before setting it then still gets what the resources hold.

For the shortcut I override ProcessCmdKey instead of OnKeyDown. Windows Forms offers a key press to the focused control's ProcessCmdKey first, and the default implementation passes it up through the parents, so this control sees Ctrl+C whichever child has the focus. Setting KeyPreview on a form is the other known route, but it would push the job onto every window that hosts the control. Handling KeyDown on each child separately would repeat the same code and miss any child added later.

Precedence matters here. The present method backs off when the key has already been handled, and I want to keep that courtesy. Calling the base method first lets the parents use the key, for example for a menu shortcut, and a true result ends the matter. The comparison with Keys.Control | Keys.C is exact, because keyData carries the modifiers, so Ctrl+Shift+C still does not copy. One consequence is that the control no longer raises KeyDown for a Ctrl+C it has used. The callers I know of only set the two texts, so I do not expect that to matter.

When the text box has the focus and a selection, the method returns false and the key travels on to the text box, which copies its own selection. That fragment carries "\r\n" breaks, since it comes from the displayed text. I also require the focus, because a text box hides its selection when it loses it, and a press on the button's side should not be steered by something the user cannot see. With "at X" selected, Ctrl+C gives just "at X". With nothing selected it gives the full report, and the copy button always does.

A text box normally selects everything the first time the keyboard brings it the focus. That would paint the whole trace as selected and, worse, make a plain Ctrl+C copy the details without the message. Setting the selection explicitly to an empty one at position zero after each assignment prevents this and also leaves the view at the first line.

Placement comes from the resource entries named labelErrorDetails, and I keep that key because the position and size are stored under it, probably also in translated resources. Entries that only a label understands are skipped when they are applied. Multiline has to be set before they are applied, since a single-line text box forces its own height. Background, foreground and the missing border are set so that the area still looks like the label, because a read-only text box otherwise turns grey. It still has to be checked that the stored size covers the whole details area: a label may grow with its text, and a text box does not. The tab order follows the same entries, and the details become a tab stop.

Tests should pin the round trip first: set details with mixed breaks and read back the identical string, then set null and read an empty one. Next comes the shortcut: with the button focused, Ctrl+C puts message, blank line and details on the clipboard, and Ctrl+Shift+C leaves the clipboard alone. With part of the details selected, only that part arrives. A final check by eye with a trace taller than the window should confirm that its last frame can be reached.

@@ -1,7 +1,10 @@
 /*
- * User control that shows an error message and its details in two labels. It copies both to the
- * clipboard from either the copy button or Ctrl+C. The text properties read and write the labels
- * directly, so the copied text is always what the labels currently show.
+ * User control that shows an error message in a label and its details in a read-only text box that
+ * scrolls, so a long stack trace can be read to its end. The copy button copies both to the
+ * clipboard. So does Ctrl+C wherever the focus is inside the control, unless some of the details
+ * are selected: then only the selected text is copied.
+ * The details are also kept exactly as the caller set them, because the text box needs its own
+ * kind of line breaks. The full copy uses the kept text.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +17,21 @@
 	{
 		private System.ComponentModel.IContainer components;
         private Label labelErrorMessage;
-        private Label labelErrorDetails;
+        // Takes its placement from the "labelErrorDetails" resource entries.
+        private TextBox textBoxErrorDetails;
         private Button buttonCopy;
+
+        // The details exactly as the caller set them. The text box holds a copy whose line breaks
+        // are converted for display, so the value cannot be read back from there.
+        private string m_ErrorDetails;
 
         public ErrorPluginWindow()
 		{
 			// This call is required by the designer.
 			InitializeComponent();
+
+			// Until a caller sets the details, they are whatever text the resources supply.
+			m_ErrorDetails = textBoxErrorDetails.Text;
         }
 
         public string ErrorMessage
@@ -39,12 +50,24 @@
         {
             get
             {
-                return labelErrorDetails.Text;
+                return m_ErrorDetails;
             }
             set
             {
-                labelErrorDetails.Text = value;
+                // Null reads back as an empty string, as it does for the message label.
+                m_ErrorDetails = value ?? string.Empty;
+                textBoxErrorDetails.Text = ToTextBoxLineBreaks(m_ErrorDetails);
+                // Starts at the top with nothing selected. Otherwise the text box would select
+                // everything when the keyboard first brings it the focus.
+                textBoxErrorDetails.Select(0, 0);
             }
+        }
+
+        private static string ToTextBoxLineBreaks(string text)
+        {
+            // A text box breaks lines only on "\r\n". Details can mix several kinds of break, so
+            // all are reduced to "\n" first: "a\nb\r\nc" becomes "a\r\nb\r\nc".
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         private void CopyToClipboard()
@@ -54,22 +77,33 @@
             Clipboard.SetText(ErrorMessage + "\n\n" + ErrorDetails);
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        // Key presses arrive here from whichever child has the focus, unlike in OnKeyDown, which
+        // runs only when the control itself has it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            base.OnKeyDown(e);
+            // The base call offers the key to the parents first. Leaves the key alone when one of
+            // them has already used it, for example as a menu shortcut.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
 
-            // Leaves the key alone when a base handler or event subscriber has already marked it
-            // handled.
-            if (e.Handled)
-                return;
+            // keyData includes the modifiers, so Ctrl+Shift+C does not copy.
+            if (keyData != (Keys.Control | Keys.C))
+                return false;
 
-            // Modifiers must equal Control exactly, so Ctrl+Shift+C does not copy.
-            if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
-            {
-                CopyToClipboard();
-                // Marked handled so the key press is not processed further.
-                e.Handled = true;
-            }
+            // The text box copies its own selection when the key is passed on to it.
+            if (HasSelectedDetails())
+                return false;
+
+            CopyToClipboard();
+            // Reported as used so the key press is not processed further.
+            return true;
+        }
+
+        private bool HasSelectedDetails()
+        {
+            // The text box hides its selection while it lacks the focus, so a selection counts
+            // only when the user can see it.
+            return textBoxErrorDetails.Focused && textBoxErrorDetails.SelectionLength > 0;
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
@@ -101,7 +135,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorPluginWindow));
             this.labelErrorMessage = new System.Windows.Forms.Label();
-            this.labelErrorDetails = new System.Windows.Forms.Label();
+            this.textBoxErrorDetails = new System.Windows.Forms.TextBox();
             this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -111,11 +145,16 @@
             this.labelErrorMessage.ForeColor = System.Drawing.SystemColors.WindowText;
             this.labelErrorMessage.Name = "labelErrorMessage";
             // 
-            // labelErrorDetails
+            // textBoxErrorDetails
             // 
-            resources.ApplyResources(this.labelErrorDetails, "labelErrorDetails");
-            this.labelErrorDetails.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.labelErrorDetails.Name = "labelErrorDetails";
+            this.textBoxErrorDetails.Multiline = true;
+            resources.ApplyResources(this.textBoxErrorDetails, "labelErrorDetails");
+            this.textBoxErrorDetails.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxErrorDetails.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBoxErrorDetails.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.textBoxErrorDetails.Name = "textBoxErrorDetails";
+            this.textBoxErrorDetails.ReadOnly = true;
+            this.textBoxErrorDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // buttonCopy
             // 
@@ -131,7 +170,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.buttonCopy);
-            this.Controls.Add(this.labelErrorDetails);
+            this.Controls.Add(this.textBoxErrorDetails);
             this.Controls.Add(this.labelErrorMessage);
             this.Name = "ErrorPluginWindow";
             this.ResumeLayout(false);
